Background music can only be started. Switching tracks cuts the old one off in mid-note and starts the new one at full volume, and nothing can silence the music short of muting all sound. Let callers give a fade time when they start music, so the old track fades out while the new one fades in, and let them stop the music, at once or with a fade. Asking again for a track that is still fading out should bring it back, not restart it. Fades must also run while the game is paused. Calls without a fade time must behave as they do today.

The music side of this class is one AudioSource, sMusic, and one remembered name, sMusicName. PlayBackgroundMusic sets the volume on that source, returns if the same name is already playing, and otherwise loads the clip, assigns it to the same source and calls Play. Since the outgoing and incoming tracks share a source, the old one ends at the instant the new clip is assigned. No arrangement of volume on one source can overlap two tracks.

The second gap is that there is no counterpart to starting. StopAllEffect deliberately leaves the music alone, and the only other thing that quiets it is Mute, which silences every source on the holder and is written to PlayerPrefs. That is a user setting, so a screen that simply wants silence should not touch it.

The callers make this a practical matter. The main page starts its own track at volume 1f and the mini game starts one of two others at 1f, so moving between them is a hard cut at full loudness. They all use the two-argument form, so that form has to keep cutting at once. I keep it and have it forward to a three-argument overload with a fade time of 0f.

The basic shape is two music channels instead of one source. Each MusicChannel holds its source, the name it plays, a target volume, a speed, and whether it should stop when it gets there. sMusic is the track wanted now, sOldMusic is the one on its way out or idle. Starting a new track puts it on the idle channel, swaps the two, and sends the outgoing one towards zero.

I considered a fade-out followed by a fade-in on the single source. It needs a pending clip, name and volume held until silence is reached, and every call in between has to reconcile with that pending state. It also leaves a hole between the tracks. Two independent channels need no pending state, because each always knows where its own volume is going.

Something has to advance the fades each frame, and a static class has no Update. The holder already survives scene changes, so a small MonoBehaviour on it is the natural driver, and it dies with the holder along with the sources it moves. I create both channels and the driver in Holder, where the music fields are reset today, so they are always made together. The cost is that a session that only plays effects also carries two idle sources, which seems a fair price for never having a half-built state.

Time is the next choice. With Time.deltaTime a fade would freeze when timeScale is zero, and a pause screen is a likely place to want one, so I use Time.unscaledDeltaTime. That value can be very large on the frame after a slow load, which is probably just when the music changes, and one such step would finish the fade in a jump. I cap a step at 0.1 seconds, so a long hitch stretches the fade a little and does not skip it.

To put values on it, suppose track A plays at volume 1 and someone asks for B at 0.5. Under the present lines, A's source drops to 0.5, then takes B's clip and plays it, all in one call. With a fade time of 2 seconds, A gets a speed of 0.5 per second and B, starting from zero, a speed of 0.25. After one second of frames both are at 0.5 and 0.25 respectively; after two, A reaches zero and stops while B sits at 0.5. With a fade time of 0, A stops and B is at 0.5 before the call returns, which is what a two-argument caller hears now.

The volume handling needs some care. Today the volume is applied before the name check, so repeating the current track with a new volume adjusts loudness without a restart, and a name with no clip still changes the loudness of whatever plays. I keep both results. But the volume can no longer be written up front, because with a fade that would make the outgoing track jump to the incoming track's volume before it starts to fall.

Returning to a track during its fade-out deserves its own path. If A is fading out under B and A is asked for again, A is still playing on sOldMusic, so I skip loading, swap the channels back and let A rise from where it is. The same holds for a track that is fading to a stop: it is still on sMusic, so it simply gets a new target and loses its stopping flag. The missing-clip case must not do that, though. A mistyped name during a fading stop should not revive music that someone has asked to end, so that branch leaves a stopping channel alone.

A third track during a crossfade is where two channels run out. If A is fading out under B and C arrives, C takes A's channel, so the remainder of A is cut while B fades normally. A is the one already heading for silence, so it is the right one to lose. Allowing any number of outgoing tracks would need a list and a supply of sources for a case that should be rare.

Some smaller points follow from reading volumes back. AudioSource volume is limited to the range 0 to 1, so a target above 1 would never be reached by stepping; I clamp the target. The end of a fade is decided on the value that MoveTowards returns, which is exactly the target once the step covers the distance, so the comparison is safe. When a channel stops I also drop its clip and name, because an idle second source would otherwise keep a finished track's clip referenced.

Elsewhere, the search for a free effect source must now skip both music sources. Skipping only the current one would let an effect take over a track in the middle of its fade-out. Mute needs no new code, since its setter goes over every AudioSource on the holder, and a channel reads Mute when it starts a clip. A few comments speak of a single music source or only of effects and music being forgotten, and I bring those into line.

Tests should pin down the two-argument form first: after it, only the new track plays, at the given volume, and repeating the name changes the volume without restarting. With a fade, a play-mode test should see both tracks playing part-way, the old one stopped at the end, and the same result with timeScale at zero. I would also cover going back to the outgoing track without its position resetting, a missing clip during a fading stop, stopping with zero and with a positive time, stopping before any sound has been played, and an effect started during a crossfade not landing on either music source.

@@ -1,7 +1,8 @@
 // The framework's 2D sound player: effects and background music by clip name (loaded with
 // Resources.Load<AudioClip>(audioClipPathPrefix + name)) on the AudioSources of one object kept
 // across scenes, made on first use and made again if it was destroyed. Mute is kept in
-// PlayerPrefs; while muted every source is muted.
+// PlayerPrefs; while muted every source is muted. Music can fade in, fade out and cross over into
+// other music; a component on the same object moves the fades on.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,15 +20,106 @@
         internal bool paused;
     }
 
+    /// <summary>
+    /// One source for music and the fade it is in. There are two, so that the old music can fade
+    /// out while the new music fades in.
+    /// </summary>
+    private class MusicChannel
+    {
+        public readonly AudioSource source;
+        public bool stopping;
+        private string name;
+        private float target;
+        private float speed;
+        private bool fading;
+
+        public MusicChannel(AudioSource source)
+        {
+            this.source = source;
+        }
+
+        public bool IsPlaying(string musicName)
+        {
+            return name == musicName && source.isPlaying;
+        }
+
+        // Starts the clip silent; FadeTo then gives it its volume.
+        public void Play(string musicName, AudioClip clip)
+        {
+            name = musicName;
+            source.clip = clip;
+            source.loop = true;
+            source.mute = Mute;
+            source.volume = 0f;
+            source.Play();
+        }
+
+        // Moves from the present volume to the given one in fadeTime seconds, at once if that is
+        // not above 0 or nothing plays. With stop the source is stopped at the end.
+        public void FadeTo(float volume, float fadeTime, bool stop)
+        {
+            // A source holds only volumes from 0 to 1; a target outside would never be reached.
+            target = Mathf.Clamp01(volume);
+            stopping = stop;
+            if (fadeTime > 0f && source.isPlaying)
+            {
+                speed = Mathf.Abs(target - source.volume) / fadeTime;
+                fading = true;
+            }
+            else
+            {
+                Finish();
+            }
+        }
+
+        public void Tick(float seconds)
+        {
+            if (!fading)
+            {
+                return;
+            }
+            float level = Mathf.MoveTowards(source.volume, target, speed * seconds);
+            source.volume = level;
+            if (level == target)
+            {
+                Finish();
+            }
+        }
+
+        private void Finish()
+        {
+            fading = false;
+            source.volume = target;
+            if (stopping)
+            {
+                stopping = false;
+                source.Stop();
+                // An idle channel must not keep the clip loaded.
+                source.clip = null;
+                name = null;
+            }
+        }
+    }
+
     public static string audioClipPathPrefix = string.Empty;
+
+    /// <summary>
+    /// The most seconds a fade moves on in one frame, so that a slow frame, as after loading a
+    /// scene, does not skip the fade.
+    /// </summary>
+    private const float MaxFadeStep = 0.1f;
 
     /// <summary>
     /// The object that holds all sources. Holder makes it; if it was destroyed, Unity's null check
     /// holds and Holder forgets every effect and the music, so no entry points at a dead source.
     /// </summary>
     private static GameObject sHolder;
-    private static AudioSource sMusic;
-    private static string sMusicName;
+    /// <summary>
+    /// The music wanted now, and the music fading out under it. Holder makes both channels; they
+    /// change places when other music starts.
+    /// </summary>
+    private static MusicChannel sMusic;
+    private static MusicChannel sOldMusic;
     /// <summary>
     /// Entries whose clip has ended are not removed when it ends. FindEffect drops them the next
     /// time it looks at them.
@@ -45,8 +137,8 @@
         {
             return PlayerPrefs.GetInt("WJSound2D.Mute", 0) == 1;
         }
-        // The new value applies at once to every source on the holder, music included, and is
-        // stored so later PlayEffect and PlayBackgroundMusic calls pick it up.
+        // The new value applies at once to every source on the holder, music included even while
+        // it fades, and is stored so later PlayEffect and PlayBackgroundMusic calls pick it up.
         set
         {
             PlayerPrefs.SetInt("WJSound2D.Mute", value ? 1 : 0);
@@ -90,31 +182,53 @@
         PlayEffect(name, false, volume, 0f);
     }
 
-    // Loops the clip as the music; the music already playing goes on.
+    // Loops the clip as the music, at once; the same music already playing goes on.
     public static void PlayBackgroundMusic(string name, float volume)
     {
+        PlayBackgroundMusic(name, volume, 0f);
+    }
+
+    // The same, but other music fades out while this fades in, both in fadeTime seconds.
+    public static void PlayBackgroundMusic(string name, float volume, float fadeTime)
+    {
         Holder();
-        if (sMusic == null)
-        {
-            sMusic = sHolder.AddComponent<AudioSource>();
+        if (!sMusic.IsPlaying(name))
+        {
+            // Music that is still fading out is taken back as it is, without a restart.
+            if (!sOldMusic.IsPlaying(name))
+            {
+                AudioClip clip = LoadClip(name);
+                if (clip == null)
+                {
+                    // The present music goes on at the new volume, unless it is being stopped.
+                    if (!sMusic.stopping)
+                    {
+                        sMusic.FadeTo(volume, fadeTime, false);
+                    }
+                    return;
+                }
+                // If a third music comes during a fade, the one fading out is cut off here.
+                sOldMusic.Play(name, clip);
+            }
+            MusicChannel next = sOldMusic;
+            sOldMusic = sMusic;
+            sMusic = next;
+            sOldMusic.FadeTo(0f, fadeTime, true);
         }
         // Volume is set even when the same music keeps playing. Calling again with only a new
         // volume changes loudness without restarting the clip.
-        sMusic.volume = volume;
-        if (sMusicName == name && sMusic.isPlaying)
+        sMusic.FadeTo(volume, fadeTime, false);
+    }
+
+    // Fades the music out in fadeTime seconds and stops it; 0 stops it at once.
+    public static void StopBackgroundMusic(float fadeTime)
+    {
+        if (sHolder == null)
         {
             return;
         }
-        AudioClip clip = LoadClip(name);
-        if (clip == null)
-        {
-            return;
-        }
-        sMusicName = name;
-        sMusic.clip = clip;
-        sMusic.loop = true;
-        sMusic.mute = Mute;
-        sMusic.Play();
+        sMusic.FadeTo(0f, fadeTime, true);
+        sOldMusic.FadeTo(0f, fadeTime, true);
     }
 
     public static PlayingEffectInfo FindEffect(int id)
@@ -151,7 +265,7 @@
     // Stops every effect; the music goes on.
     public static void StopAllEffect()
     {
-        // The music source is never in sEffects, so it keeps playing.
+        // The music sources are never in sEffects, so they keep playing and fading.
         foreach (PlayingEffectInfo info in sEffects.Values)
         {
             if (info.source != null)
@@ -200,8 +314,9 @@
             sHolder = new GameObject("WJSound2D");
             Object.DontDestroyOnLoad(sHolder);
             sEffects.Clear();
-            sMusic = null;
-            sMusicName = null;
+            sMusic = new MusicChannel(sHolder.AddComponent<AudioSource>());
+            sOldMusic = new MusicChannel(sHolder.AddComponent<AudioSource>());
+            sHolder.AddComponent<MusicFader>();
         }
     }
 
@@ -223,12 +338,27 @@
         }
         foreach (AudioSource source in sHolder.GetComponents<AudioSource>())
         {
-            // sMusic is skipped so an effect never takes over the music's source.
-            if (source != sMusic && !used.Contains(source))
+            // Both music sources are skipped so an effect never takes over music, not even music
+            // that is fading out.
+            if (source != sMusic.source && source != sOldMusic.source && !used.Contains(source))
             {
                 return source;
             }
         }
         return sHolder.AddComponent<AudioSource>();
     }
+
+    /// <summary>
+    /// Sits on the holder and moves the music fades on each frame. Unscaled time keeps them
+    /// running while the game is paused with timeScale 0.
+    /// </summary>
+    private class MusicFader : MonoBehaviour
+    {
+        private void Update()
+        {
+            float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+            sMusic.Tick(seconds);
+            sOldMusic.Tick(seconds);
+        }
+    }
 }
